The reach solver that aims a hand's two arm segments is slow, approximate and lopsided. It tries 720 inner-arm angles on every update and settles for an elbow that lands within a few units of the right spot, so the hand misses its goal slightly. Goals very close to the shoulder get no pose at all, and the arm just freezes. The two hands also do not bend as mirror images: the left hand flips its elbow for goals toward the body, and the right hand flips for goals away from it. The solver should place the hand exactly, give every goal a pose, and bend both hands symmetrically.

The GotoPoint setter is the whole arm solver. It takes the goal relative to the inner arm's position and pulls goals beyond full reach back onto the reach circle. Then it walks the inner segment through 720 half-degree steps. At each step it computes the elbow and accepts the first one whose distance to the goal is within 5 units of the outer segment's length. The inner arm's goal angle is that step's angle, and the outer arm aims from the elbow at the goal. If no step qualifies, both goal angles stay as they were.

There are three weaknesses, and they share one cause: the solver searches when it could compute. First, the result is only as good as the tolerance. It accepts the first step inside the 5-unit band, not the best one, so the outer segment's end stops short of the goal or overshoots it by up to that much. Second, any goal closer to the shoulder than the difference of the two segment lengths has no solution at all. With an inner reach of 331.25 and an outer reach of 265, that difference is 66.25. For such a goal the loop runs all 720 steps, finds nothing, and leaves the arm frozen in its last pose. Third, the two hands do not bend the same way, which is the least obvious problem.

Two elbow positions reach any goal inside the band: the goal angle plus or minus the bend angle that the law of cosines gives. The sweep starts at angle 0 for both hands. The left hand descends from 0 and the right hand ascends. In nearly every direction the left hand therefore picks goal angle plus bend, and the right hand picks goal angle minus bend, which is exactly the mirrored rule the Side comment promises. The exception is a goal within one bend angle of angle 0. There the left hand meets the other candidate first. Angle 0 is the inward side for the left hand but the outward side for the right hand, so the mirror breaks.

The carry goal shows this concretely. The carry comment places it 200 units from the inner arm's position toward side, so the offset is (200, 0) for the left hand and (-200, 0) for the right. For a distance of 200 the cosine of the bend is (331.25² + 200² − 265²) / (2 · 331.25 · 200) = 79501.5625 / 132500 = 0.6, so the bend is 53.13 degrees. Today the left hand accepts its first step at −52 degrees, one of the candidates seen through the tolerance. The right hand accepts 125.5 degrees, the other mirror-side candidate. Mirroring 125.5 across the vertical gives 54.5, not −52, so the two hands carry with their elbows on opposite sides.

I want to replace the sweep with the closed-form two-link solution. The bend is the arccosine of (inner² + distance² − outer²) / (2 · inner · distance). The inner angle is the goal angle plus that bend times (int)side. The outer arm keeps aiming from the resulting elbow at the goal exactly as now. This matches the sweep's own choice everywhere outside the flip zone, so the familiar poses barely move. It removes the flip because the rule no longer depends on where a search happens to start. It also costs a constant amount of work instead of 720 trials per hand per update.

One alternative is to keep the sweep with finer steps and a tighter tolerance. That only shrinks the error, multiplies the cost, and does nothing for close goals or the asymmetry. Another is to keep the sweep but start it at a mirrored angle for the right hand. That would fix the symmetry but leave the error and the dead zone. Computing the angle directly addresses all three problems.

Close goals need their own rule. Besides pulling far goals in to full reach, I push goals closer than the absolute difference of the two reaches out onto that smaller circle along their own direction. With these lengths the inner segment then points straight at the goal and the outer one folds back, ending 66.25 units out. A goal offset of (0, 40) today freezes the arm. With the change it is treated as (0, 66.25), the bend is 0, and the inner angle is 90 degrees in the sweep's angle space. A goal that coincides with the shoulder has no direction at all. For that case I keep today's outcome, so below a tiny threshold the setter leaves both goal angles alone. Normalizing a zero vector would otherwise produce NaN angles.

Rounding can push the cosine a hair past 1 or −1 at the edges of the band, most likely at full reach where the arm is straight. I clamp it before taking the arccosine so the bend cannot become NaN.

The angle range needs care. The sweep only ever produced values in (−2π, 0] for the left hand and [0, 2π) for the right. I do not know how TheMuunArm turns toward GotoAngle. If it approaches the value linearly rather than by the shortest way, a different representation of the same direction would make the arm spin. So I wrap the computed angle into the same per-side range the sweep used, and the arm keeps seeing angles of the kind it already receives. Whether TheMuunArm takes the short way round still has to be checked separately, but that is no worse than today.

For the rest pose, GotoStandard aims 700 units down and 100 units sideways. That offset has length 707.1, beyond the full reach of 596.25, so it is clamped to about (−84.3, 590.3) for the left hand. The goal angle is 98.13 degrees and the bend is 0, which wraps to −261.87 degrees for the left hand. Today's sweep lands within tolerance of that same value, so the resting hands look as before, only exact. For the left carry the inner angle becomes 53.13 degrees, stored as −306.87. The right hand's becomes 126.87 degrees, its exact mirror, where today it is 125.5. The left hand's carrying elbow therefore moves to the other side, and that is the one pose a player will notice changing.

The segment reaches are currently written out as ARM_LENGTH times a scale in both the solver and the constructor's layout. I introduce private inner and outer reach properties and use them in both places. The layout's numbers stay identical, and the solver and the layout can no longer disagree about segment lengths. I also fix the comments that would become false. The Side comment mentions a sweep direction that no longer exists. The rest-pose and carry comments can now say plainly what the solver does with those goals.

A test should place the outer segment's end from the computed angles and check that it equals the clamped goal to within float error, for goals inside, beyond and inside-folded reach. It should pin mirroring: a goal and its horizontal mirror give inner angles that mirror each other across the vertical. It should check that left angles stay in (−2π, 0] and right angles in [0, 2π). Finally, a zero offset must leave both GotoAngle values unchanged.

@@ -13,6 +13,12 @@
         /// </summary>
         private const int ARM_LENGTH = 265;
 
+        /// <summary>
+        /// Goals closer to the inner arm's position than this have no usable direction, so the
+        /// arms keep their current goal angles.
+        /// </summary>
+        private const float MIN_GOAL_DISTANCE = 0.01f;
+
         private Sprite glow;
 
         private Side side;
@@ -44,8 +50,8 @@
         public enum Side
         {
             /// <summary>
-            /// The values serve as signs that mirror the sweep direction and offsets between the
-            /// two hands.
+            /// The values serve as signs that mirror the elbow bend and offsets between the two
+            /// hands.
             /// </summary>
             Left = 1,
             Right = -1
@@ -89,43 +95,113 @@
             set { seekTarget = value; }
         }
 
+        /// <summary>
+        /// Reach of the inner segment, from the inner arm's position to the elbow.
+        /// </summary>
+        private float InnerReach
+        {
+            get { return ARM_LENGTH * innerArm.Scale.X; }
+        }
+
+        /// <summary>
+        /// Reach of the outer segment, from the elbow to the end of the arm.
+        /// </summary>
+        private float OuterReach
+        {
+            get { return ARM_LENGTH * outerArm.Scale.X; }
+        }
+
         public Vector2 GotoPoint
         {
             set
             {
                 // Two-segment reach solver, measured from the inner arm's position. Goals beyond
-                // full reach are pulled onto the reach circle.
+                // full reach are pulled onto the reach circle, and goals inside the folded reach
+                // are pushed out onto the smaller one, so every goal with a direction gets a pose
+                // whose outer end lies exactly on the goal. A goal on the inner arm's position
+                // has no direction and leaves both goal angles as they were.
                 Vector2 offset = value - innerArm.Position;
 
-                float fullLength = ARM_LENGTH * outerArm.Scale.X + ARM_LENGTH * innerArm.Scale.X;
-
-                if (offset.Length() > fullLength)
-                {
-                    offset.Normalize();
-                    offset *= fullLength;
-                }
-
-                // Sweeps the inner arm through a full turn in half-degree steps, in the direction
-                // given by side. It takes the first elbow position that lies within 5 units of the
-                // outer arm's length from the goal. If none qualifies, both goal angles stay as
-                // they were.
-                for (int i = 0; i < 720; i++)
-                {
-                    float ang = -MathHelper.ToRadians(i / 2.0f) * (int)side;
-
-                    Vector2 middle =  HelpFunctions.GetPosition(
-                        Vector2.Zero, ang, ARM_LENGTH * innerArm.Scale.X);
-
-                    float dist = Vector2.Distance(middle, offset);
-
-                    if (Math.Abs(dist - ARM_LENGTH * outerArm.Scale.X) < 5)
-                    {
-                        innerArm.GotoAngle = ang - MathHelper.PiOver2;
-                        outerArm.GotoAngle = HelpFunctions.Angle(middle, offset) - MathHelper.PiOver2;
-                        break;
-                    }
-                }
-            }
+                if (offset.Length() < MIN_GOAL_DISTANCE)
+                    return;
+
+                offset = ClampToReach(offset);
+
+                // Of the two elbow positions that reach the goal, side picks the one on its own
+                // side of the goal direction, so the two hands always bend as mirror images.
+                float goalAngle = HelpFunctions.Angle(Vector2.Zero, offset);
+                float ang = WrapForSide(goalAngle + ElbowBend(offset.Length()) * (int)side);
+
+                Vector2 middle = HelpFunctions.GetPosition(Vector2.Zero, ang, InnerReach);
+
+                innerArm.GotoAngle = ang - MathHelper.PiOver2;
+                outerArm.GotoAngle = HelpFunctions.Angle(middle, offset) - MathHelper.PiOver2;
+            }
+        }
+
+        /// <summary>
+        /// Moves a goal offset along its own direction onto the band the two segments can touch:
+        /// no farther than both reaches together and no closer than their difference.
+        /// </summary>
+        private Vector2 ClampToReach(Vector2 offset)
+        {
+            float maxLength = InnerReach + OuterReach;
+            float minLength = Math.Abs(InnerReach - OuterReach);
+            float length = offset.Length();
+
+            if (length > maxLength)
+            {
+                offset.Normalize();
+                offset *= maxLength;
+            }
+            else if (length < minLength)
+            {
+                offset.Normalize();
+                offset *= minLength;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Angle between the goal direction and the inner segment, by the law of cosines. It is 0
+        /// at full reach, where the arm lies straight toward the goal.
+        /// </summary>
+        private float ElbowBend(float distance)
+        {
+            float inner = InnerReach;
+            float outer = OuterReach;
+
+            float cos = (inner * inner + distance * distance - outer * outer) / (2 * inner * distance);
+
+            // Rounding can carry the ratio a hair outside [-1, 1] at the edges of the reach.
+            cos = MathHelper.Clamp(cos, -1, 1);
+
+            return (float)Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// Keeps inner arm angles in one turn starting from 0 in the direction of side:
+        /// (-2Pi, 0] for the left hand and [0, 2Pi) for the right hand.
+        /// </summary>
+        private float WrapForSide(float ang)
+        {
+            if (side == Side.Left)
+            {
+                while (ang > 0)
+                    ang -= MathHelper.TwoPi;
+                while (ang <= -MathHelper.TwoPi)
+                    ang += MathHelper.TwoPi;
+            }
+            else
+            {
+                while (ang < 0)
+                    ang += MathHelper.TwoPi;
+                while (ang >= MathHelper.TwoPi)
+                    ang -= MathHelper.TwoPi;
+            }
+
+            return ang;
         }
 
         public TheMuunHand(BattleScene scene, Vector2 position, Side side, TheMuunBody creator)
@@ -146,7 +222,7 @@
             innerArm = new TheMuunArm(BattleScene, Position);
             innerArm.Scale = new Vector2(1.25f);
 
-            outerArm = new TheMuunArm(BattleScene, innerArm.Position + new Vector2(0, ARM_LENGTH * innerArm.Scale.X));
+            outerArm = new TheMuunArm(BattleScene, innerArm.Position + new Vector2(0, InnerReach));
 
             armBall = new Attachable(BattleScene, outerArm.Position + new Vector2(0, 25));
             armBall.Sprite = SpriteLibrary.Get("Enemies/TheMuunArmBall");
@@ -168,7 +244,7 @@
             Scale = new Vector2(0.65f);
 
             // Pulls the hand 25 units back so it overlaps the end of the outer arm.
-            Position = outerArm.Position + new Vector2(0, ARM_LENGTH * outerArm.Scale.X - 25);
+            Position = outerArm.Position + new Vector2(0, OuterReach - 25);
             // The hand copies the outer arm's angle.
             outerArm.AngleChanged += delegate(Tile sender)
             {
@@ -259,7 +335,8 @@
                 innerArm.GotoAngleSpeed = 0.02f;
                 outerArm.GotoAngleSpeed = 0.05f;
                 // Carries the player out to the side, 200 units from the inner arm's position in
-                // the direction of side.
+                // the direction of side. The two hands bend their elbows to mirrored sides here,
+                // as they do for every goal.
                 GotoPoint = innerArm.Position + new Vector2(200 * ((int)side), 0);
             }
 
@@ -270,8 +347,9 @@
 
         private void GotoStandard()
         {
-            // Rest pose lies 700 units below and 100 sideways, mirrored per side. Falling back to
-            // it also drops any built-up PullPower.
+            // Rest pose lies 700 units below and 100 sideways, mirrored per side. It lies beyond
+            // full reach, so the solver pulls it onto the reach circle and the arm hangs straight
+            // toward it. Falling back to it also drops any built-up PullPower.
             GotoPoint = innerArm.Position + new Vector2(-100 * (int)side, 700);
             PullPower = 0;
         }
